WriteCell only recognises the cell types "s", "str" and "b". Every other type goes through the style and number handling. That causes three problems. Inline strings such as "0042" can come back as the number 42 when number parsing applies. ISO 8601 date cells (type "d") come back as plain text. Error cells like "#N/A", or date cells with a date-formatted style, make the sheet read fail with a parse exception.

The reader should understand the remaining cell types:
- inline strings stay text;
- error cells keep their text;
- "d" cells become dates in the same way serial dates already do.

WriteCell dispatches on the type string it receives with each cell. "s" turns an index into a string through styles.d. "str" stores the value as given. "b" compares with "1". Everything else falls into a final branch meant for numbers. That branch looks up the style, classifies its format code, and for a "date" format calls double.Parse on the value. Without a date format, it either keeps the text (when flags is set and ParseNumbers is true) or tries double.Parse, keeping the text if that fails. That branch is fine for "n" or a missing type, but three other cell types land there too, and it mistreats each of them.

Inline strings, type "inlineStr", are text, just like "str". In the numeric branch with flags null, a value of "0042" parses to the double 42. The leading zeros are gone, and the sink gets a number for a cell the workbook says is text. The fix is to treat "inlineStr" exactly like "str". Folding it into the same condition is simpler than a separate branch that does the same thing.

Error cells, type "e", carry text such as "#DIV/0!" or "#N/A". With no style they happen to survive, because double.Parse fails and the catch keeps the text. If the style's format classifies as "date", however, the date path calls double.Parse outside any try. "#N/A" then throws FormatException out of WriteCell and ends the whole read. Error cells should never look at the style at all. A dedicated branch that stores the value as given is the honest behaviour and removes that crash. I considered mapping errors to null instead. But the slot is already null for missing values, and that would make an error indistinguishable from an empty cell, so the text stays.

Date cells, type "d", hold ISO 8601 text such as "2021-03-15" or "2021-03-15T10:30:00Z". Today the value "2021-03-15" without a style, and with flags null, fails double.Parse and reaches the sink as the string "2021-03-15". With a date-formatted style it throws, just like the error case. The wanted result mirrors serial dates: a WrappedValue around a DateTime. The new branch parses the text and wraps the result. If parsing fails it keeps the text, so an odd value never aborts a read.

Parsing belongs in DateConversion next to ToDateTime, as a TryFromIsoText method built on DateTime.TryParseExact with the invariant culture. I prefer an explicit list of formats over a loose DateTime.TryParse. A culture-tolerant parse would accept text the format never promises and could read day and month the wrong way round. The list covers a bare date, date and time to the minute, to the second, with fractional seconds, and with a "K" zone designator. RoundtripKind makes a trailing "Z" give a UTC value and an offset give a local one, rather than silently dropping them. The 'T' separator is quoted so it is read as a literal.

The date1904 flag deliberately does not touch "d" cells. That flag shifts serial numbers between epochs, whereas ISO text names the calendar day directly. Adding 1462 days there would be wrong. Time-only text like "10:30:00" matches none of the formats and stays text. I accept that rather than inventing a date part for it. Values outside DateTime's range also fail TryParseExact instead of throwing, so they stay text too.

Nothing else in the writer has to move. The "s", "str", "b" and numeric paths keep their current results. The new branches sit before the final else, so "n" and missing types reach it exactly as before. I add a short comment there saying only numeric types arrive, which now holds for all the named types. The format cache is not consulted by the new branches, so it sees fewer entries but no different ones. WriteCellType reports column formats from styles alone and never sees the cell type, so it stays as it is. The class header gains a sentence listing the understood types.

Callers see different results only for these three types. An "inlineStr" cell that looked numeric was a double and is now a string. A "d" cell was a string and is now a WrappedValue, or it threw under a date style. An "e" cell under a date style threw and now yields its text. The row cursors probably pass these objects on without inspecting the type, but that still has to be checked where values are converted for consumers.

Tests should pin down several cases. An "inlineStr" value "0042" with flags null stays "0042". An "e" value "#N/A" with a style whose format is a date comes back as "#N/A" without an exception. A "d" value "2021-03-15" gives a WrappedValue for 15 March 2021 at midnight whether date1904 is true or false. "2021-03-15T10:30:00Z" gives a UTC DateTime at 10:30. A "d" value "10:30:00" stays text. A plain "n" cell "3.5" with flags null still becomes 3.5.

@@ -5,7 +5,8 @@
  * them on. Open must come first, because it creates the table writer and sets the sink. Each row
  * then goes through SkipToRow, WriteCell for each cell, and CommitRow, while WriteCellType reports
  * column formats. The bounds size every row as ColumnCount + 1 slots, with slot 0 holding the row
- * number. Release finishes the session and the tables.
+ * number. Release finishes the session and the tables. WriteCell understands the cell types "s",
+ * "str", "inlineStr", "b", "e" and "d"; any other type goes through the style and number handling.
  */
 using System;
 
@@ -223,8 +224,10 @@
                 int index = int.Parse((string)value);
                 currentRow[column] = styles.d(index);
             }
-            else if ("str".Equals(type))
-            {
+            else if ("str".Equals(type) || "inlineStr".Equals(type))
+            {
+                // Formula results and inline strings are text already and are never parsed as
+                // numbers, whatever the flags say.
                 currentRow[column] = value;
             }
             else if ("b".Equals(type))
@@ -232,8 +235,31 @@
                 // Only the text "1" gives true.
                 currentRow[column] = "1".Equals(value);
             }
+            else if ("e".Equals(type))
+            {
+                // Error cells such as "#DIV/0!" keep their text. They skip the style lookup, so a
+                // date-formatted error cell never reaches double.Parse.
+                currentRow[column] = value;
+            }
+            else if ("d".Equals(type))
+            {
+                // Dates stored as ISO 8601 text become a WrappedValue like serial dates do. The
+                // 1904 setting does not apply, because the text names the day itself. Text that
+                // does not parse is kept as given.
+                System.DateTime date;
+                if (DateConversion.TryFromIsoText((string)value, out date))
+                {
+                    currentRow[column] = new WrappedValue(date);
+                }
+                else
+                {
+                    currentRow[column] = value;
+                }
+            }
             else
             {
+                // Only numeric cells reach this point: type "n", a missing type, or a type not
+                // named above.
                 if (style != null)
                 {
                     string format;
@@ -356,6 +382,18 @@
 
         private static class DateConversion
         {
+            /// <summary>
+            /// The forms accepted for "d" cells: a date alone, or a date and time to the minute or
+            /// second, with optional fractional seconds and an optional zone designator.
+            /// </summary>
+            private static readonly string[] IsoFormats = new string[]
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mmK",
+                "yyyy-MM-dd'T'HH:mm:ssK",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
             public static System.DateTime ToDateTime(double serial, bool date1904)
             {
                 // Serials above this threshold give DateTime.MaxValue. When date1904 is set, 1462
@@ -374,6 +412,14 @@
                     serial++;
                 }
                 return FromSerial(serial);
+            }
+
+            public static bool TryFromIsoText(string text, out System.DateTime date)
+            {
+                // Time-only values and text outside DateTime's range fail here, and the caller keeps
+                // the text. RoundtripKind makes a trailing "Z" give a UTC value and an offset give a
+                // local one.
+                return System.DateTime.TryParseExact(text, IsoFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out date);
             }
 
             public static System.DateTime FromSerial(double serial)
